A product in the store can carry several downloads, but a download has no notion of "newer". Its version is a raw string, so ordinary string ordering puts "10.0" before "9.0". Each caller that wants the current download has to invent its own rule and may get it wrong. Downloads should order themselves by numeric version, with the last-updated time breaking ties. Missing or malformed versions should sort as oldest. There should also be a simple way to pick the newest download from a list, optionally counting only visible ones. The serialized form must not change.

Today `StoreItemDownload` is a plain data contract. `DownloadItemVersion` is a string straight from the service, and `LastUpdated` is derived from a private string member by `TryParseExact`. Nothing on the class says how two downloads relate. So anything that needs the latest download of a `StoreItem` has to compare `DownloadItemVersion` itself. The obvious shortcut is an ordinal string comparison, and for versions that is wrong.

Take two downloads with versions "9.0" and "10.0". An ordinal comparison looks at '9' against '1' and decides "10.0" is smaller, so the older release would be picked as newest. If `DownloadItemVersion` is parsed as a `System.Version` instead, 10.0 compares greater than 9.0, which is the intended answer. `System.Version` is in the standard library and needs no new import, since the file already uses `System`.

I do not want to change the type of `DownloadItemVersion`. It is a `[DataMember]` bound to "downloadItemVersion", and the wire format has to stay a string. The file already has a pattern for this: `LastUpdated` is an `[IgnoreDataMember]` property that parses a serialized string tolerantly and never throws. I follow the same pattern with a read-only `ParsedVersion` property. It returns the parsed `Version`, or null when `Version.TryParse` rejects the string. `TryParse` returns false for null, so a missing version needs no special case. Because it is ignored for serialization, the data contract keeps exactly the members it has now.

The ordering itself belongs on the download, not in `StoreItem` or in each caller, so I implement `IComparable<StoreItemDownload>` on the class. A separate comparer type is the other option. But there is one natural ordering here, and putting it on the type lets `List<StoreItemDownload>.Sort()` work on `DownloadItems` without extra arguments. `CompareTo` runs from oldest to newest and works in four steps:
- A null other sorts first, following the usual `IComparable` convention.
- When both versions parse, the `Version` comparison decides.
- When only one parses, the parsable one is newer.
- When neither parses, the raw strings are compared with `OrdinalIgnoreCase`. That keeps the order deterministic, and a null string sorts before a non-null one.

If the versions still tie, `LastUpdated` breaks the tie. A download whose timestamp is missing or malformed already reads back as `DateTime.MinValue`, so it naturally comes out oldest among downloads of the same version. The existing comment on the getter mentions the MinValue fallback, and I extend it to say what that now means for ordering.

For the timestamp comparison I compare `LastUpdated.ToUniversalTime()` on both sides rather than the raw values. The getter parses with `AssumeUniversal` but without `AdjustToUniversal`, so a parsed value comes back as local time. The existing test converts it back with `ToUniversalTime()`, which shows that. Local ticks can repeat during a daylight-saving fall-back hour, so comparing universal instants avoids that. `DateTime.MinValue` has unspecified kind and is treated as local by `ToUniversalTime`. It may shift by the local offset or clamp at the minimum, but either way it stays earlier than any real timestamp, so the "missing means oldest" rule holds.

On top of the ordering I add a static `SelectLatest(IEnumerable<StoreItemDownload>, bool visibleOnly)`. It walks the sequence once and keeps the greatest element according to `CompareTo`. It skips null entries, and when `visibleOnly` is true it also skips downloads whose `IsVisible` is false. It returns null for a null sequence, an empty one, or one with no qualifying download. A null sequence is realistic, because `DownloadItems` on `StoreItem` is a deserialized list that may simply be absent. I write a plain loop rather than LINQ so the file needs no new import. When two downloads compare equal, the first one seen wins, because only a strictly greater element replaces the current one. That makes the result stable with respect to input order.

There are some edge cases worth being honest about. `Version` treats "1.0" and "1.0.0" as different, with 1.0 smaller because its build component is undefined. So a two-part and a three-part spelling of the same release will order by part count rather than tie. A suffixed version such as "1.0.0-beta", or a bare number like "2019", does not parse. Those sort as older than every numeric version and among themselves by raw string. I accept that rather than guess at a prerelease scheme the service may not use. Nothing existing changes: the setter and getter of `LastUpdated` are untouched, so the current round-trip test still gets the same value back.

Tests should pin down a few cases:
- "10.0" sorts after "9.0".
- Equal versions order by `LastUpdated`, with a missing timestamp first.
- An unparsable version sorts before any numeric one.
- `CompareTo(null)` is positive.
- `SelectLatest` skips invisible downloads when asked, keeps them when not, and returns null for a null list, an empty list, or an all-invisible list.

@@ -6,16 +6,30 @@
 namespace NationalInstruments.PackageManagement.Store.Models
 {
     /// <summary>
-    /// A downloadable item.
+    /// A downloadable item. Downloads order from oldest to newest by version, then by last update time.
     /// </summary>
     [DataContract]
-    public class StoreItemDownload
+    public class StoreItemDownload : IComparable<StoreItemDownload>
     {
         /// <summary>
         /// The version of the downloadable item.
         /// </summary>
         [DataMember(Name = "downloadItemVersion")]
         public string DownloadItemVersion { get; set; }
+
+        /// <summary>
+        /// The version of the downloadable item parsed as a numeric version, or null when
+        /// DownloadItemVersion is missing or is not a dotted version of two to four parts.
+        /// </summary>
+        [IgnoreDataMember]
+        public Version ParsedVersion
+        {
+            get
+            {
+                Version parsed;
+                return Version.TryParse(DownloadItemVersion, out parsed) ? parsed : null;
+            }
+        }
 
         /// <summary>
         /// The date and time the downloadable item was last updated, as a string.
@@ -30,7 +44,8 @@
         public DateTime LastUpdated
         {
             // Same parsing as StoreItem.LastUpdated: a missing or malformed value yields
-            // DateTime.MinValue instead of throwing.
+            // DateTime.MinValue instead of throwing, which also makes such a download the oldest
+            // among downloads of equal version when ordering.
             get
             {
                 DateTime parsedTime;
@@ -77,5 +92,59 @@
         /// </summary>
         [DataMember(Name = "installers")]
         public List<StoreItemInstaller> Installers { get; set; }
+
+        /// <summary>
+        /// Orders downloads from oldest to newest: by numeric version first, then by LastUpdated.
+        /// Downloads whose version cannot be parsed sort before those that can, and are ordered among
+        /// themselves by their raw version string.
+        /// </summary>
+        public int CompareTo(StoreItemDownload other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            Version thisVersion = ParsedVersion;
+            Version otherVersion = other.ParsedVersion;
+            int result;
+            if (thisVersion != null && otherVersion != null)
+            {
+                result = thisVersion.CompareTo(otherVersion);
+            }
+            else if (thisVersion != null || otherVersion != null)
+            {
+                result = thisVersion != null ? 1 : -1;
+            }
+            else
+            {
+                result = string.Compare(DownloadItemVersion, other.DownloadItemVersion, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result != 0 ? result : LastUpdated.ToUniversalTime().CompareTo(other.LastUpdated.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Returns the newest download according to CompareTo, considering only visible downloads when
+        /// visibleOnly is true. Returns null when no download qualifies.
+        /// </summary>
+        public static StoreItemDownload SelectLatest(IEnumerable<StoreItemDownload> downloads, bool visibleOnly)
+        {
+            StoreItemDownload latest = null;
+            if (downloads == null)
+            {
+                return latest;
+            }
+
+            foreach (StoreItemDownload download in downloads)
+            {
+                if (download != null && (!visibleOnly || download.IsVisible) && (latest == null || download.CompareTo(latest) > 0))
+                {
+                    latest = download;
+                }
+            }
+
+            return latest;
+        }
     }
 }
